Resource tips and special-hurt tips leave the view only when their display time runs out. Hiding the window does nothing to them, so if it is shown again soon afterwards, tips from before the hide can reappear over a scene they no longer belong to.

Hiding the window should take down every tip in use at that moment. Battle code should also be able to do this on demand, without hiding the window, by calling `clearTips()`. A tip shown after a clear must still get its full display time. Blood bars stay as they are.

The only way a tip leaves the view today is the task scheduled when it is shown. That task waits for the template's `disableTime` and then hands the captured `tipItem` back to its pool. `_onHideWnd` has an empty body, so hiding the window has no effect on tips that are still in use. They stay popped, and their tasks probably keep counting in the background, since they belong to the mono task manager and not to the window.

This matters because the window is a shared instance that the battle and audience scenes both hide and show. Take a tip with a `disableTime` of 2 seconds, popped at time 0. The window hides at 0.5 and shows again at 1.0. With the present lines nothing happens at 0.5, so the tip is still in use at 1.0 and probably sits in view until its task runs at 2.0, carrying a number from a moment the player has already left.

The obvious remedy is to walk the items in use and push each one back when the window hides. The pools already expose what that needs: `usedItemList` holds the popped items, and `pushBackCacheItem` is the same call the timed task makes. Done alone, though, it creates a worse fault, because the tasks already scheduled still hold their items and will push them back a second time.

The second push does harm when the instance has been reused. Suppose tip A is shown at 0 with a 2 second `disableTime`, a clear happens at 0.5, and the pool hands the same instance out at 1.0 for tip B. The task for A fires at 2.0 and returns the instance while B is showing, so B gets one second where it should get two. If the instance was not reused, the pool receives an item it already holds, and whether it tolerates that would still have to be checked. I prefer not to depend on it.

So each task needs to know whether the showing it was scheduled for is still the current one. Checking that the item is in `usedItemList` is not enough, because in the example above the instance is in that list, only on behalf of B. Identity of the object does not tell the two showings apart; something that changes at each clear does.

I settle on one counter on the window, `_m_iTipClearCount`, which starts at 0 and goes up by one per clear. Each show copies the current value into a local that its closure captures, and the task pushes the item back only if the window's value still equals the copy. In the example A captures 0, the clear makes the count 1, and B captures 1. At 2.0 the task for A compares 0 with 1 and does nothing. At 3.0 the task for B compares 1 with 1 and returns the instance, so B has its full two seconds.

Two alternatives look reasonable at first. Cancelling the scheduled tasks would need a handle from the task manager, and the present call keeps none, so I would be guessing at an API. Keeping a serial number per item would also work, but it means a dictionary for each pool that has to be maintained on every pop and push. A clear always takes down all tips of both kinds, so a single number says everything the tasks need to know.

The clear itself is a public method, `clearTips`, and `_onHideWnd` calls it. It raises the count first and then walks both tip lists. The inner loop runs from the end of `usedItemList` towards the start, because pushing an item back presumably removes it from that list; a forward loop would then skip every second item. With three items in use, the backward loop visits indexes 2, 1 and 0 and returns all three.

Some edge cases resolve without extra code. A clear with no tips in use only raises the count, and no live tip is affected by that. If the window hides before its pools are built, both lists are empty and the loops do nothing. Two clears in a row are harmless, since a captured value only has to differ from the current one. Without any clear the captured and current counts are equal, so the timed return runs exactly as it does now.

Blood bars stay out of this on purpose. The actor view pushes its own bar back through `pushWCGGGUIWndBloodBar`, so its owner still holds a reference to it. Returning bars from here would leave actors holding bars that the pool might give to someone else. Tips have no such owner: once shown, only the scheduled task refers to them.

For callers the visible difference is limited to hiding. After `hideWnd`, tips that were up are gone and do not come back with `showWnd`. The signatures for showing a tip do not change. The file's opening comment says tips return after `disableTime`, which is no longer the only route, so it should mention the immediate return too, as should the comments beside the two scheduled tasks.

A test should show a tip of each kind, hide the window, and check that both `usedItemList` counts are 0 straight away and still 0 once the window is shown again. A second test should guard the reuse case: show a tip, call `clearTips`, show another of the same type, wait past the first tip's deadline but not the second's, and check that the second is still in use. It should then be back in the pool after its own deadline. A blood bar popped beforehand should still be in place after the clear.

@@ -4,7 +4,8 @@
  * the prefab's template lists, with sizes chosen per bar type. `popWCGGGUIWndBloodBar` turns an
  * actor type and relation into a bar type, and the push repeats that mapping using the relation
  * stored on the bar. Tips are popped, shown, scaled, and scheduled to return to their pool after
- * the template's `disableTime`. `refreshWnd` and `scaleWnd` walk only the tips currently in use.
+ * the template's `disableTime`. `clearTips`, which also runs when the window hides, returns them
+ * at once. `refreshWnd`, `scaleWnd` and `clearTips` walk only the tips currently in use.
  */
 using GarvaFen;
 using UnityEngine;
@@ -58,6 +59,12 @@
     private float _m_fTmpResTipDelta = 0.5f;
     private float _m_fTmpResTipHalfDelta = 0.25f;
 
+    /// <summary>
+    /// Goes up by one on every `clearTips`. A scheduled tip return compares it with the value it
+    /// captured, to tell whether its tip has already been taken down.
+    /// </summary>
+    private int _m_iTipClearCount = 0;
+
     //================================================================
     protected WCGGGUIWndBloodNoOp()
 		: base(EALUIWndLayer.GAME_WORLD_UI_NOOP)
@@ -99,6 +106,8 @@
 	//================================================================
 	protected override void _onHideWnd()
     {
+        // Tips belong to the moment they were shown in, so none may reappear with the next show.
+        clearTips();
 	}
 
 	//================================================================
@@ -397,10 +406,12 @@
 
         // The return is scheduled through the mono task manager after the template's
         // `disableTime`. The closure captures this `tipItem`, so exactly that instance goes back
-        // to the pool.
+        // to the pool. After a `clearTips` the instance is already back and may be showing another
+        // tip, so the task acts only while the clear count is unchanged.
+        int clearCount = _m_iTipClearCount;
         ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(()=>
         {
-            if(null != tipUIData)
+            if(null != tipUIData && clearCount == _m_iTipClearCount)
             {
                 tipUIData.tipUICache.pushBackCacheItem(tipItem);
             }
@@ -427,10 +438,12 @@
         tipItem.setInfo(_worldPos, _value);
         tipItem.setScale(_m_fWndScale);
 
-        // Same timed return as the resource tips, using this template's `disableTime`.
+        // Same timed return as the resource tips, using this template's `disableTime`, and also
+        // skipped once `clearTips` has taken the tip down.
+        int clearCount = _m_iTipClearCount;
         ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
         {
-            if (null != tipUIData)
+            if (null != tipUIData && clearCount == _m_iTipClearCount)
             {
                 tipUIData.tipUICache.pushBackCacheItem(tipItem);
             }
@@ -515,6 +528,48 @@
                 {
                     specialHurtDataTmp.tipUICache.usedItemList[j].setScale(_scale);
                 }
+            }
+        }
+    }
+
+    //=============================================================
+    /// <summary>
+    /// Takes down every resource tip and special-hurt tip at once. Blood bars are left alone,
+    /// because their owners push them back.
+    /// </summary>
+    public void clearTips()
+    {
+        // Every return scheduled so far belongs to a tip taken down here, so changing the count
+        // makes all of those tasks do nothing.
+        ++_m_iTipClearCount;
+
+        WCGRescourseUICahceData tmpData = null;
+        for (int i = 0; i < _m_ucResTipCacheList.Count; ++i)
+        {
+            tmpData = _m_ucResTipCacheList[i];
+            if (null == tmpData)
+            {
+                continue;
+            }
+            // Walked from the end, so that items leaving `usedItemList` do not shift the ones
+            // still to be visited.
+            for (int j = tmpData.tipUICache.usedItemList.Count - 1; j >= 0; --j)
+            {
+                tmpData.tipUICache.pushBackCacheItem(tmpData.tipUICache.usedItemList[j]);
+            }
+        }
+
+        WCGSpecialHurtUICahceData specialHurtDataTmp = null;
+        for (int i = 0; i < _m_ucSpecialHurtTipCacheList.Count; ++i)
+        {
+            specialHurtDataTmp = _m_ucSpecialHurtTipCacheList[i];
+            if (null == specialHurtDataTmp)
+            {
+                continue;
+            }
+            for (int j = specialHurtDataTmp.tipUICache.usedItemList.Count - 1; j >= 0; --j)
+            {
+                specialHurtDataTmp.tipUICache.pushBackCacheItem(specialHurtDataTmp.tipUICache.usedItemList[j]);
             }
         }
     }
